Signing out stops at the first step that fails. If cancelling the sync token or stopping the location listener throws, the last domain and user names stay in the settings, the auto sync queue is never cleared and the current user is never reset, so the device still holds the session of someone who asked to leave it.

A failure in one step should not prevent the later ones from being carried out, in the same order as now. The failure must still reach whoever runs the command, the earliest one if there are several, and OK must be reported only when no step's failure surfaced.

The body of ExecuteAsync is a straight sequence: cancel the shared sync token, await StopLocationListener, blank LastDomainName and LastUserName, stop auto sync and clear its queue, reset the current user, then invoke onComplete with OK. Nothing separates one step from the next, so an exception from any of them leaves the method at that point and everything below it is skipped.

The order makes this worse. The steps most likely to fail for outside reasons come first: stopping a location listener probably talks to the platform, and cancelling a token can run callbacks that throw. The steps that actually make the user signed out, blanking the names and calling Reset, come after them. A problem with location tracking, which has nothing to do with identity, therefore keeps the identity in place.

Take a stored domain of "demo", a stored user name of "interviewer1", and a StopLocationListener task that faults with an InvalidOperationException. Under the present lines the await rethrows at once: the settings still read "demo" and "interviewer1", ClearQueue and Reset are never called, and onComplete is not invoked. Under the new lines the exception is recorded, both settings become empty strings, auto sync is stopped and its queue cleared, Reset runs, and only then does the same InvalidOperationException leave the method. onComplete is still not invoked.

I considered moving the identity steps to the top. That would protect them from a listener failure, but it would reset the user while sync work may still be running under that identity, and a failing SetSetting would still block whatever follows it. Keeping the order and isolating each step solves the problem without having to argue that a new order is safe.

Nested try/finally is the other obvious route. It gets the later steps to run, but it has a drawback: an exception thrown inside a finally block replaces the one already on its way out. If the domain setting fails with an IOException and ClearQueue then fails with an InvalidOperationException, the caller would see the second, whereas today it sees the first. With recorded failures the list holds two entries, the user name is still blanked, Reset still runs, and the IOException is the one rethrown. Capturing through ExceptionDispatchInfo also keeps the original stack trace, which rethrowing a stored exception with a plain throw would lose.

The recording lives in two small private helpers, one for synchronous steps and one for awaited ones. I give them different names rather than overloading on Action and Func of Task, because lambda overload resolution between those two is easy to misread. The two settings are separate steps, so a failure to blank the domain does not leave the user name behind. Catching every Exception is deliberate here, since nothing is lost: the first is always rethrown before onComplete could report OK. Later ones are dropped in favour of the first, which matches what a caller receives today.

The stop and clear pair stays together as one step with its continuation intact. The comment above it says that Stop should finish before the queue is cleared, and the continuation guarantees that. It also runs when the Stop task faults, and it never looks at taskStop's outcome, so such a fault does not fail the sign-out now and will not afterwards. If Stop throws before returning a task at all, there is nothing to continue from, so ClearQueue is not reached in that case; Reset still follows and the exception still surfaces. I leave that as it is, because clearing a queue whose service has not confirmed stopping is exactly what the comment warns about.

Two things change for a caller on the failing path. The exception arrives after the remaining steps have run rather than immediately, and the "Signing out user" line can now be written for a sign-out that ends in an exception, provided a user name is known. Both follow from the user really being signed out. When nothing fails, the calls, their order and the OK result are the same as before. The header comment says the steps run to the end unless one throws, which stops being true, so it has to describe the new behaviour.

Tests should fault StopLocationListener and check that both settings are set to empty, ClearQueue and Reset are each called once, the same exception comes out, and onComplete is not invoked. A second test should make two steps fail and assert that the earlier exception surfaces. A third should fault the task from Stop and confirm that OK is still reported, so that tolerance is not lost by accident. The plain success case should pin the order of the calls.

@@ -2,9 +2,12 @@
  * Signs the current user out. It cancels the shared sync token, stops the location listener,
  * blanks the stored last domain and user names, stops auto sync and then clears its queue. Finally
  * it resets the current user and completes with OK. The command's own cancellation token is
- * ignored, so once started these steps run to the end unless one of them throws.
+ * ignored, so once started these steps run to the end. A step that throws does not hold back the
+ * steps after it: the first failure is rethrown once the user is reset, and OK is not reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia;
@@ -51,21 +54,24 @@
 		{
 			Unused.Parameter(cancellationToken);
 
+			// Failures are kept until every step had its turn, so that none of them leaves the user half signed out
+			var failures = new List<ExceptionDispatchInfo>();
+
 			// Called through SyncCancellationToken rather than an injected service, so it affects
 			// whatever sync work observes that token, not only work started by this command.
-			SyncCancellationToken.CancelSyncToken();
+			RunStep(failures, () => SyncCancellationToken.CancelSyncToken());
 
-			await _locationManager.StopLocationListener().ConfigureAwait(false);
+			await RunStepAsync(failures, () => _locationManager.StopLocationListener()).ConfigureAwait(false);
 
 			// Remove client identification data
-			_settingsManager.SetSetting(SettingKey.LastDomainName, string.Empty);
-			_settingsManager.SetSetting(SettingKey.LastUserName, string.Empty);
+			RunStep(failures, () => _settingsManager.SetSetting(SettingKey.LastDomainName, string.Empty));
+			RunStep(failures, () => _settingsManager.SetSetting(SettingKey.LastUserName, string.Empty));
 
 			// Stop action should finish before clearing queue, otherwise it may wait for the element added by clear queue
-			await _autoSyncService.Stop().ContinueWith(taskStop =>
+			await RunStepAsync(failures, () => _autoSyncService.Stop().ContinueWith(taskStop =>
 			{
 				_autoSyncService.ClearQueue();
-			}, TaskScheduler.Default).ConfigureAwait(false);
+			}, TaskScheduler.Default)).ConfigureAwait(false);
 
 			// The sign-out log line is written only when a user name is known. The check comes
 			// before Reset, which runs in every case.
@@ -73,11 +79,44 @@
 			{
 				_log.Information("Signing out user");
 			}
-			_currentUser.Reset();
+			RunStep(failures, () => _currentUser.Reset());
+
+			// Only the earliest failure is reported; later ones are often a consequence of it
+			if (failures.Count > 0)
+			{
+				failures[0].Throw();
+			}
+
 			// The null-conditional call tolerates a null callback, since this method does not
 			// check onComplete with Ensure.
 			onComplete?.Invoke(CommandResult.Ok);
 		}
+
+		// Runs one step and records its failure instead of letting it end the sign-out
+		private static void RunStep(ICollection<ExceptionDispatchInfo> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(ExceptionDispatchInfo.Capture(exception));
+			}
+		}
+
+		// Same as RunStep, for a step that has to be awaited
+		private static async Task RunStepAsync(ICollection<ExceptionDispatchInfo> failures, Func<Task> step)
+		{
+			try
+			{
+				await step().ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(ExceptionDispatchInfo.Capture(exception));
+			}
+		}
 		#endregion
 	}
 }
